The display options are recorded but not honoured. When a stored resolution or full-screen choice is put back into the status fields, the window does not follow. Starting in full screen and picking a size drops to windowed mode. Resetting progress wipes the recorded choice while the window keeps it. Most settings buttons ignore the click cooldown, and FullScreenVoid does nothing.

Make the recorded choice and the real window agree in all these cases, including when clicking in a paused game. Let FullScreenVoid toggle the mode, and let players step to the next larger or smaller size. Keep the four sizes and their codes.

The display choice lives in several places here: screenSize holds a code, fullScreenOn holds 1 or 0 for the save, fullScreenBool is what goes to Screen.SetResolution, and the window has its own real state. Each button writes only some of them, and nothing else keeps them aligned. Most of what is wrong comes from that.

The most visible gap is restoring. FixedUpdate copies screenSize and fullScreenOn into their mirrors, and its comment says outright that the screen is changed only by the settings buttons. So if a loading script puts 2 and 1 back into the statics, the mirrors read 2 and 1 while the window stays as it was. GameStatus builds the save from the mirror fields, and a menu script writes other statics of this class directly, so restoring through the statics is probably how loading works. That still has to be checked against the loader.

The second gap is fullScreenBool. It is a static bool with no initial value, so it starts false whatever the window is doing. Suppose the game opens in full screen and the player presses ScreenSizeB. Today that calls Screen.SetResolution(1280, 720, false), and the game falls out of full screen although the player only asked for a size. If the first surviving instance reads Screen.fullScreen in Awake, the same press passes true, and fullScreenOn becomes 1 along with it.

The third is RestartFloats. It sets screenSize and fullScreenOn to 0 without touching the window or fullScreenBool. After picking 1280x720 in full screen, a reset leaves the codes at 0 and 0 beside a window that is still 1280x720 and full screen, and the next save records the wrong pair. There are two ways out: reset the window as well, or keep the codes. A resolution is a preference of the player's machine, not progress in the game, so I keep both codes. They stay 2 and 1, and the next save matches the screen.

For restoring, I could expose a method and expect each loader to call it. That works only if every loader remembers, and the rest of this component already treats the statics as the truth and polls them every fixed step. Following that habit, FixedUpdate compares the two codes with the pair last put on screen and acts only when they differ. With 2 and 1 restored over 0 and 0, the next fixed step sets fullScreenBool to true and calls Screen.SetResolution(1280, 720, true) once. Later steps find equal pairs and do nothing.

The pair 0 and 0 needs care. It means no recorded choice, but it also looks like windowed mode. The menu script zeroes other progress statics and may well zero these too. Reading that as an order to leave full screen would make the window jump at the start of a new game. So an unknown size code together with fullScreenOn not equal to 1 leaves the window alone. An unknown size with fullScreenOn at 1 still switches to full screen, because a player may pick the mode without ever picking a size.

That rule has one limit I accept. Someone who only ever presses the windowed button, never a size, records 0 and 0, and a restore of that pair changes nothing. Telling it apart from an empty record would need another stored value, and the save layout should not change for this. Once any size has been chosen, windowed mode restores properly, since 2 and 0 is a known pair.

On the buttons themselves, ScreenSizeA, ScreenSizeB, ScreenSizeC and both full-screen handlers start the cooldown without checking it; only ScreenSizeD tests it. Press ScreenSizeA and then ScreenSizeB 0.1 s later: today both resolutions are applied, and the first coroutine clears the cooldown 0.1 s after the second press. With one shared check the second press is ignored, the window stays at 1360x768, and two cooldown coroutines no longer overlap. This is a behaviour change for quick clicks, but it is what the cooldown is there for.

Applying the check everywhere raises a problem that ScreenSizeD already has. The cooldown waits with WaitForSeconds, which runs on scaled time. If a pause menu sets the time scale to 0, the first click leaves ButtonCooldown at 1 until play resumes, and every settings button would then go dead. WaitForSecondsRealtime keeps the 0.2 s independent of the pause. The save request still waits for a fixed step, as it does today, so a paused choice reaches disk after resuming.

Apart from the cooldown check, the four size handlers differ only in width, height and code, so the pairs go into two small arrays indexed by the code minus one. The restore path then uses the same table as the buttons, and the two cannot drift apart. Codes 1 to 4 keep their meaning: 1360x768, 1280x720, 800x600 and 1024x768. Existing records therefore stay valid, and the public handler names stay because scene buttons probably refer to them by name.

Stepping through sizes cannot simply add one to the code, because the codes are not in size order. Walking 1, 2, 3, 4 goes from the largest to 800x600 and back up to 1024x768. A separate order of 3, 4, 2, 1 runs from smallest to largest. Stepping up from code 4 gives code 2, or 1280x720; stepping down from it gives code 3, or 800x600. At either end the step does nothing, so it neither wraps nor requests a save. With no recorded size, stepping up begins at the smallest and stepping down at the largest.

FullScreenVoid is an empty public handler, and its name sits beside the on and off variants, so a toggle is the natural meaning. It flips fullScreenBool through the same path as the other two. If some scene already has a button bound to it, that button starts to work, so the scenes should be checked for a leftover binding. The on and off handlers still set only Screen.fullScreen and leave the resolution as it is.

A restore must not request a save: the values have just come from storage, and writing them back gains nothing. Only the shared end of a button press sets SaveGame to 1. That same step records the pair as applied, so the next fixed step does not repeat the call a button has just made. The mirrors are copied after the comparison, which means fullScreenBoolfloat already reflects a restored mode in the same step.

Play mode tests should pin down the fields more than the physical window, since the editor does not honour resolution calls the way a player build does. Restoring 3 and 0 should leave lenghtScreen at 800, highScreen at 600 and fullScreenBool false, with SaveGame untouched. Zeroing both codes should leave fullScreenBool as it was, and RestartFloats should leave both codes as they were. A second press inside 0.2 s should change nothing, a press after 0.2 s of real time with the time scale at 0 should work, and stepping should stop at codes 3 and 1. The window's own response needs a look in a standalone build.

@@ -6,8 +6,10 @@
  * public instance fields. Then, if SaveGame is 1, it serializes a GameStatus built from this
  * component to save.json and clears the flag 0.1 s later. Settings buttons change the resolution
  * or full-screen mode, set SaveGame to 1 so the next fixed step saves, and start a 0.2 s button
- * cooldown. Another script can set ChangeScene to 2 to fade out and return to the main menu, and
- * RestartFloats zeroes most of the progress values.
+ * cooldown during which every settings button is ignored. Display codes written by another script,
+ * such as a loaded save, are put on screen by the next FixedUpdate. Another script can set
+ * ChangeScene to 2 to fade out and return to the main menu, and RestartFloats zeroes most of the
+ * progress values but keeps the display options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,10 +150,15 @@
     public static float WeaponUpgrade;
 
     ////Opciones---------------------------------------
+    /// <summary>
+    /// Code of the chosen resolution: 1 to 4 for ScreenSizeA to ScreenSizeD, 0 when no size has
+    /// been chosen. A code written by another script is applied by the next FixedUpdate.
+    /// </summary>
     public static float screenSize;
     /// <summary>
     /// Float twin of fullScreenBool, 1 when full screen and 0 when windowed. It exists so the mode
-    /// can be saved as a number.
+    /// can be saved as a number. While screenSize is 0, a 0 here means that nothing was chosen and
+    /// the window is left alone.
     /// </summary>
     public static float fullScreenOn;
 
@@ -424,13 +431,14 @@
     public float fullScreenOnfloat;
     /// <summary>
     /// Passed as the full-screen argument of every Screen.SetResolution call, so picking a new size
-    /// keeps the mode set by FullScreenOnVoid or FullScreenOffVoid.
+    /// keeps the current mode. Awake reads it from the window, and the full-screen buttons or a
+    /// restored fullScreenOn change it afterwards.
     /// </summary>
     public static bool fullScreenBool;
     public bool fullScreenBoolfloat;
     /// <summary>
     /// highScreen receives the height and lenghtScreen the width passed to Screen.SetResolution.
-    /// They hold the last size a button chose.
+    /// They hold the last size applied, either by a button or from a restored code.
     /// </summary>
     public int highScreen;
     public int lenghtScreen;
@@ -613,6 +621,24 @@
     public static float ChangeScene;
 
     /// <summary>
+    /// Width and height of each resolution. The index is the screenSize code minus 1, so the order
+    /// must not change: saved games hold these codes.
+    /// </summary>
+    static readonly int[] screenWidths = { 1360, 1280, 800, 1024 };
+    static readonly int[] screenHeights = { 768, 720, 600, 768 };
+    /// <summary>
+    /// The same codes from the smallest resolution to the largest, used to step through them.
+    /// </summary>
+    static readonly int[] screenSizeOrder = { 3, 4, 2, 1 };
+
+    /// <summary>
+    /// The screenSize and fullScreenOn values last put on screen. FixedUpdate compares the statics
+    /// with them to notice a choice restored by another script.
+    /// </summary>
+    static float appliedScreenSize;
+    static float appliedFullScreenOn;
+
+    /// <summary>
     /// Singleton guard that runs before any Start.
     /// </summary>
     void Awake()
@@ -623,6 +649,10 @@
         {
             gameStatusScript = this;
             DontDestroyOnLoad(gameObject);
+
+            // Starts from the real window mode, so that picking a size before any full-screen
+            // button does not drop a game that opened in full screen to windowed mode.
+            fullScreenBool = Screen.fullScreen;
         }
         // A later instance skips the first branch and is destroyed here. Unity defers Destroy, so
         // the rest of Awake still runs on the duplicate.
@@ -741,8 +771,9 @@
         WeaponUpgradefloat = WeaponUpgrade;
 
 
-        // Mirrors the display choice so it is saved alongside progress. The screen itself is
-        // changed only by the settings buttons.
+        // Puts a display choice restored by another script on screen, then mirrors it so it is
+        // saved alongside progress. Choices made with the settings buttons are already applied.
+        ApplyStoredDisplayOptions();
         screenSizefloat = screenSize;
         fullScreenOnfloat = fullScreenOn;
         fullScreenBoolfloat = fullScreenBool;
@@ -927,69 +958,49 @@
     }
 
     /// <summary>
-    /// Sets 1360x768 and code 1, then asks the next fixed step to save. Unlike ScreenSizeD, it does
-    /// not check ButtonCooldown before acting.
+    /// Sets 1360x768 and code 1, then asks the next fixed step to save. Like every settings button,
+    /// it acts only when no button cooldown is running.
     /// </summary>
     public void ScreenSizeA()
     {
-        lenghtScreen = 1360;
-        highScreen = 768;
-
-        screenSize = 1;
-        Screen.SetResolution(lenghtScreen, highScreen, fullScreenBool);
-        ButtonCooldown = 1f;
-        StartCoroutine(ButtonCooldownVoid());
-
-        SaveGame = 1;
+        ChooseScreenSize(1);
     }
     /// <summary>
     /// Same steps as ScreenSizeA for 1280x720 with code 2.
     /// </summary>
     public void ScreenSizeB()
     {
-        lenghtScreen = 1280;
-        highScreen = 720;
-
-        Screen.SetResolution(lenghtScreen, highScreen, fullScreenBool);
-        screenSize = 2;
-        ButtonCooldown = 1f;
-        StartCoroutine(ButtonCooldownVoid());
-
-        SaveGame = 1;
+        ChooseScreenSize(2);
     }
     /// <summary>
     /// Same steps as ScreenSizeA for 800x600 with code 3.
     /// </summary>
     public void ScreenSizeC()
     {
-        lenghtScreen = 800;
-        highScreen = 600;
-
-        screenSize = 3;
-        Screen.SetResolution(lenghtScreen, highScreen, fullScreenBool);
-        ButtonCooldown = 1f;
-        StartCoroutine(ButtonCooldownVoid());
-
-        SaveGame = 1;
-    }
-    /// <summary>
-    /// Acts only when no button cooldown is running. A second click within 0.2 s is ignored and
-    /// does not request a save.
+        ChooseScreenSize(3);
+    }
+    /// <summary>
+    /// Same steps as ScreenSizeA for 1024x768 with code 4.
     /// </summary>
     public void ScreenSizeD()
     {
-        if (ButtonCooldown == 0)
-        {
-            lenghtScreen = 1024;
-            highScreen = 768;
-
-            screenSize = 4;
-            Screen.SetResolution(lenghtScreen, highScreen, fullScreenBool);
-            ButtonCooldown = 1f;
-            StartCoroutine(ButtonCooldownVoid());
-
-            SaveGame = 1;
-        }
+        ChooseScreenSize(4);
+    }
+    /// <summary>
+    /// Moves to the next larger resolution, or to the smallest one when no size is recorded. At the
+    /// largest it does nothing.
+    /// </summary>
+    public void ScreenSizeNext()
+    {
+        StepScreenSize(1);
+    }
+    /// <summary>
+    /// Moves to the next smaller resolution, or to the largest one when no size is recorded. At the
+    /// smallest it does nothing.
+    /// </summary>
+    public void ScreenSizePrevious()
+    {
+        StepScreenSize(-1);
     }
     /// <summary>
     /// Sets the live window mode and fullScreenBool, so later resolution changes stay full screen.
@@ -997,30 +1008,22 @@
     /// </summary>
     public void FullScreenOnVoid()
     {
-        Screen.fullScreen = true;
-        fullScreenBool = true;
-        fullScreenOn = 1;
-        ButtonCooldown = 1f;
-        StartCoroutine(ButtonCooldownVoid());
-
-        SaveGame = 1;
+        ChooseFullScreen(true);
     }
     /// <summary>
     /// Mirror of FullScreenOnVoid that switches to windowed mode and records 0.
     /// </summary>
     public void FullScreenOffVoid()
     {
-        Screen.fullScreen = false;
-        fullScreenBool = false;
-        fullScreenOn = 0;
-        ButtonCooldown = 1f;
-        StartCoroutine(ButtonCooldownVoid());
-
-        SaveGame = 1;
-    }
-
+        ChooseFullScreen(false);
+    }
+
+    /// <summary>
+    /// Switches between full screen and windowed mode, for menus with a single button.
+    /// </summary>
     public void FullScreenVoid()
     {
+        ChooseFullScreen(!fullScreenBool);
        
     }
 
@@ -1033,13 +1036,15 @@
     }
 
     /// <summary>
-    /// Holds ButtonCooldown at 1 for 0.2 s. If two coroutines overlap, the earlier one sets 0
-    /// first, so the cooldown ends 0.2 s after the first click, not the last.
+    /// Holds ButtonCooldown at 1 for 0.2 s. The settings buttons start it only when no cooldown is
+    /// running, so two of these coroutines do not overlap.
     /// </summary>
     IEnumerator ButtonCooldownVoid()
     {
         ButtonCooldown = 1;
-        yield return new WaitForSeconds(0.2f);
+        // Real time, so the buttons do not stay blocked while the game is paused with a time
+        // scale of 0.
+        yield return new WaitForSecondsRealtime(0.2f);
         ButtonCooldown = 0;
     }
     /// <summary>
@@ -1060,6 +1065,115 @@
     }
 
 
+    /// <summary>
+    /// Common path of the resolution buttons. A click during the cooldown is ignored and does not
+    /// request a save.
+    /// </summary>
+    void ChooseScreenSize(int sizeCode)
+    {
+        if (ButtonCooldown != 0)
+        {
+            return;
+        }
+
+        screenSize = sizeCode;
+        // The mode goes to the screen together with the size, so both are recorded.
+        fullScreenOn = fullScreenBool ? 1 : 0;
+        SetScreenToCode(sizeCode);
+        FinishSettingsButton();
+    }
+
+    /// <summary>
+    /// Common path of the full-screen buttons, under the same cooldown. The resolution is not
+    /// touched.
+    /// </summary>
+    void ChooseFullScreen(bool turnOn)
+    {
+        if (ButtonCooldown != 0)
+        {
+            return;
+        }
+
+        Screen.fullScreen = turnOn;
+        fullScreenBool = turnOn;
+        fullScreenOn = turnOn ? 1 : 0;
+        FinishSettingsButton();
+    }
+
+    /// <summary>
+    /// Moves one place along screenSizeOrder, up for 1 and down for -1, and stops at both ends.
+    /// </summary>
+    void StepScreenSize(int direction)
+    {
+        int position = System.Array.IndexOf(screenSizeOrder, (int)screenSize);
+        if (position < 0)
+        {
+            // No size recorded: start just outside the end the step comes from.
+            position = direction > 0 ? -1 : screenSizeOrder.Length;
+        }
+
+        int target = Mathf.Clamp(position + direction, 0, screenSizeOrder.Length - 1);
+        if (target != position)
+        {
+            ChooseScreenSize(screenSizeOrder[target]);
+        }
+    }
+
+    /// <summary>
+    /// Records the choice as applied, starts the cooldown and asks the next fixed step to save.
+    /// </summary>
+    void FinishSettingsButton()
+    {
+        appliedScreenSize = screenSize;
+        appliedFullScreenOn = fullScreenOn;
+        StartCoroutine(ButtonCooldownVoid());
+
+        SaveGame = 1;
+    }
+
+    /// <summary>
+    /// Brings the window in line with screenSize and fullScreenOn when another script changed them.
+    /// It does not request a save, because the values normally come from one.
+    /// </summary>
+    void ApplyStoredDisplayOptions()
+    {
+        if (screenSize == appliedScreenSize && fullScreenOn == appliedFullScreenOn)
+        {
+            return;
+        }
+
+        bool knownSize = screenSize >= 1 && screenSize <= screenWidths.Length;
+        // Without a size, a 0 in fullScreenOn is an empty record and not a request for windowed
+        // mode, so the window keeps its state.
+        if (!knownSize && fullScreenOn != 1)
+        {
+            return;
+        }
+
+        fullScreenBool = fullScreenOn == 1;
+        if (knownSize)
+        {
+            SetScreenToCode((int)screenSize);
+        }
+        else
+        {
+            Screen.fullScreen = fullScreenBool;
+        }
+
+        appliedScreenSize = screenSize;
+        appliedFullScreenOn = fullScreenOn;
+    }
+
+    /// <summary>
+    /// Looks up the size for a code from 1 to 4 and sets it with the current full-screen mode.
+    /// </summary>
+    void SetScreenToCode(int sizeCode)
+    {
+        lenghtScreen = screenWidths[sizeCode - 1];
+        highScreen = screenHeights[sizeCode - 1];
+        Screen.SetResolution(lenghtScreen, highScreen, fullScreenBool);
+    }
+
     void NewGameCooldown()
     {
         NewGame = 0;
@@ -1077,7 +1191,8 @@
 
     /// <summary>
     /// Zeroes most statics for a fresh start, but does not set SaveGame, so nothing is written
-    /// until some code requests a save. Left unchanged are playerMunition, the max HP and MP, the
+    /// until some code requests a save. Left unchanged are the display options screenSize and
+    /// fullScreenOn, which are not progress, and also playerMunition, the max HP and MP, the
     /// positions, the Points and Total stats, MedPack, MPItem, NewGame, CanLoad, CanRide,
     /// ShipOnRide, SpriteDirection and every cooldown field. The instance mirrors follow on the
     /// next fixed step.
@@ -1139,10 +1254,8 @@
         BootsUpgrade = 0;
         WeaponUpgrade = 0;
 
-        // Only the saved display codes are cleared. No SetResolution call is made, so the window
-        // keeps its current size and mode until a settings button runs.
-        screenSize = 0;
-        fullScreenOn = 0;
+        // screenSize and fullScreenOn are kept on purpose. The window keeps its size and mode
+        // through a restart, and the next save must still describe it.
 
         // The ship's HP and fuel drop to 0 here, while CanRide and ShipOnRide keep their values.
         SpaceShipHP = 0;
